The integer comparison operators have no "not equal to": asking for the operator written as != gives null, although it is as ordinary a condition as ==. There is also no way to turn one operator into a related one. Code that wants the opposite of a condition, or wants to swap its two operands without changing the meaning, has to keep its own table of pairs. Please support != like the other operators, and let every operator give both its logical opposite and its operand-swapped counterpart. Existing operators, symbols, names and results must stay as they are.

The class is a closed set: a private constructor, a handful of static instances, and a private array `Values` that lists them. Today that array holds `LTE`, `LT`, `GTE`, `GT` and `EQ`. Nothing in it stands for inequality, so a lookup for "!=" runs off the end and reaches `return null`. A caller who reads a condition from text therefore cannot tell a perfectly sensible operator from nonsense, short of treating "!=" as a special case.

The second gap follows from the first. Four of the five members pair up naturally as opposites, the strict ones with the non-strict ones, but `EQ` has no partner. An operation that returns the opposite operator cannot be total while the set has five members, because the opposite of `EQ` would have to be null or an exception. So inequality has to arrive together with negation. Swapping the operands has no such problem, as `EQ` is its own counterpart there, but it is the same sort of question and belongs with it.

The most direct way to relate the members would be to hand each one its opposite in the constructor. That does not work here, and the comment above `Values` already hints at why: static initializers run in textual order, so `LTE` would receive `GT` while that field is still null. I could fill the links in afterwards from a static constructor, but then the fields could no longer be readonly, and a wrong pairing would be an easy slip that nothing in the class catches. A switch in each of the two operations has the same weakness, a hand-kept table in two places.

What the code does offer is the comparison itself. For any two ints exactly one of three things holds: the first is below the second, they are equal, or the first is above. A member is fully described by its answer in those three cases. I can get the answers by calling the delegate with (0, 1), (0, 0) and (1, 0) when the instance is built, and keep them in three readonly booleans. That reads nothing but the constructor's own argument, so the initialization order does no harm.

With those answers at hand both operations are small. The opposite operator is the member whose three answers are all inverted. The swapped one is the member whose answers for below and above are exchanged, with the answer for equal left alone. Both go through one private lookup over `Values`, and since that runs only when a caller asks, the array is complete by then. The results are the shared instances themselves, so a caller can compare them by reference with the public fields.

For `EQ` the constructor stores false, true, false. Inverted, that is true, false, true, which under the present array matches no member. Once `NEQ` exists with `i1 != i2`, its own answers are true, false, true, so `EQ.Negated` is `NEQ` and `NEQ.Negated` is `EQ`. Mirroring either one exchanges two equal values and returns the same member. The symbol "!=" likewise goes from null to `NEQ`, with the description "not equal to" in the style of the existing "equal to".

`GT` shows that the two operations must not be confused. Its delegate gives false for (0, 1), false for (0, 0) and true for (1, 0). Inverting yields true, true, false, the answers of less than or equal to, so `Negated` is `LTE`. Exchanging the outer two yields true, false, false, so `Mirrored` is `LT`. Swapping operands keeps strictness and negation flips it; mixing them up goes wrong only on equal operands. For that reason I want an example in the documentation of each property.

Three booleans allow eight combinations, and six members cover all but "always true" and "always false". Neither of those can come out of inverting or exchanging a member's answers: inverting one leads to the other, and exchanging leaves each as it is. The lookup therefore always succeeds for the present set. If somebody later breaks that, a null would surface far from the cause, so I prefer an `InvalidOperationException` there, which calls for `using System`. The null for an unknown symbol is a different matter, an answer about outside input, and it stays.

The existing five keep their symbols, names, descriptions and delegates, and `Comparer` still returns the same delegate. The new member goes last in `Values`, so the order of the others does not move. The one result that changes for existing input is the lookup of "!=". Any caller that relies on null there to handle inequality by itself still has to be checked, though it would probably just become simpler. The two comments that count five members have to say six.

A test should walk all six operators over pairs such as (3, 5), (5, 5) and (5, 3), and require that the negated operator always disagrees with the original and that the mirrored one agrees once the arguments are exchanged. Applying either property twice should return the very same instance. Beyond that, "!=" should resolve to `NEQ`, the five older symbols to their present members, and an unknown text such as "=<" should still give null.

@@ -1,10 +1,12 @@
 /*
- * A closed set of five integer comparison operators, each carrying a symbol, a short name, a
- * description and the comparison itself. The private constructor keeps the set closed, and
- * FromSymbol maps text such as "<=" back to its instance.
+ * A closed set of six integer comparison operators, each carrying a symbol, a short name, a
+ * description and the comparison itself. The private constructor keeps the set closed,
+ * FromSymbol maps text such as "<=" back to its instance, and Negated and Mirrored lead from
+ * one member of the set to another.
  */
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -31,16 +33,24 @@
     public static readonly IntComparisonOperator EQ =
       new IntComparisonOperator( "==", "EQ", "equal to", ( i1, i2 ) => i1 == i2 );
 
+    public static readonly IntComparisonOperator NEQ =
+      new IntComparisonOperator( "!=", "NEQ", "not equal to", ( i1, i2 ) => i1 != i2 );
+
     /// <summary>
-    /// Must stay below the five fields: static initializers run in textual order, so declared
-    /// earlier this array would hold five nulls.
+    /// Must stay below the six fields: static initializers run in textual order, so declared
+    /// earlier this array would hold six nulls.
     /// </summary>
-    private static readonly IntComparisonOperator[] Values = new[] { LTE, LT, GTE, GT, EQ };
+    private static readonly IntComparisonOperator[] Values = new[] { LTE, LT, GTE, GT, EQ, NEQ };
 
     private readonly string m_description;
     private readonly ComparisonDelegate m_delegate;
     private readonly string m_name;
     private readonly string m_symbol;
+
+    // The answers for i1 < i2, i1 == i2 and i1 > i2; together they describe the operator fully.
+    private readonly bool m_whenLess;
+    private readonly bool m_whenEqual;
+    private readonly bool m_whenGreater;
 
     private IntComparisonOperator( string symbol, string name, string description, ComparisonDelegate op )
     {
@@ -48,6 +58,11 @@
       m_name = name;
       m_description = description;
       m_delegate = op;
+
+      // Any pair of ints falls into one of these three cases, so one sample of each is enough.
+      m_whenLess = op( 0, 1 );
+      m_whenEqual = op( 0, 0 );
+      m_whenGreater = op( 1, 0 );
     }
 
     public static IntComparisonOperator FromSymbol( string symbol )
@@ -61,6 +76,21 @@
       return null;
     }
     
+    /// <summary>
+    /// Finds the member that gives these answers for i1 below, equal to and above i2.
+    /// </summary>
+    private static IntComparisonOperator FromOutcomes( bool whenLess, bool whenEqual, bool whenGreater )
+    {
+      foreach ( IntComparisonOperator member in Values )
+      {
+        if ( member.m_whenLess == whenLess && member.m_whenEqual == whenEqual
+             && member.m_whenGreater == whenGreater ) return member;
+      }
+
+      // Only "always" and "never" have no member, and no member negates or mirrors to those.
+      throw new InvalidOperationException( "No comparison operator gives the requested outcomes." );
+    }
+
     public override string ToString()
     {
       return m_symbol;
@@ -89,6 +119,23 @@
       get { return m_description; }
     }
 
+    /// <summary>
+    /// The operator that is true exactly where this one is false, so GT gives LTE.
+    /// </summary>
+    public IntComparisonOperator Negated
+    {
+      get { return FromOutcomes( !m_whenLess, !m_whenEqual, !m_whenGreater ); }
+    }
+
+    /// <summary>
+    /// The operator that gives the same answer with the operands swapped, so GT gives LT
+    /// and EQ gives EQ.
+    /// </summary>
+    public IntComparisonOperator Mirrored
+    {
+      get { return FromOutcomes( m_whenGreater, m_whenEqual, m_whenLess ); }
+    }
+
     public ComparisonDelegate Comparer
     {
       get { return m_delegate; }
